Turning the mouse wheel over an attribute wheel always means the same thing: forward increases the attribute and backward decreases it. Operators whose wheel is set up the other way round, or who are used to the opposite convention, cannot change that for this view, and a wrong turn on a live fixture is visible at once. Please let each attribute wheel view be switched to the opposite wheel direction. It must be off by default, so existing screens send exactly what they send today. It should cover every kind of wheel input consistently, and leave the on-screen buttons alone.

The view turns each wheel movement into menu input, and the direction is decided in three handlers. AttributeWheelView_WheelIncrement looks at the sign of the value and picks "Increase" for anything above zero and "Decrease" otherwise. AttributeWheelView_WheelStepNext always sends OnStepNext with "Increase", and AttributeWheelView_WheelStepPrevious always sends OnStepPrevious with "Decrease". None of the three consults any setting, so the meaning of forward and backward is fixed in the code for every screen that hosts this view.

That is awkward because the preferred direction belongs to the operator and the hardware, not to the control. Some people have their input device set to reversed scrolling for everything else and still want forward to raise a value here, and others simply expect the opposite. The only remedy from outside this class is probably to swap the Increase and Decrease bindings in the menu system, but the action names are probably shared with the buttons, so that would turn the buttons round as well.

I want a boolean option on the view, ReverseWheelDirection, false by default. I make it a dependency property because the class is already a WPF control with a default style, and that lets a style setter, a binding or plain code set it without anything further in this class. Whether the layout system that knows this control as attributeWheel can set such a property from a layout definition still has to be checked; if it cannot, that is a separate piece of work on that side.

The option has to reverse a whole message, not just one part of it. A step carries three facts that agree with each other today: the event type, the action name and the sign of rawValue. If I swapped only the action name, a forward notch would arrive as OnStepNext with "Decrease" and a positive delta, which is a combination the handlers never produce now. A receiver that reads the event type or the sign, not the name, would then still move the attribute the old way.

So a reversed step must look exactly like the step the opposite movement produces today. Take a forward notch with value 120 and timeStamp 0.25. The present code sends OnStepNext, "Increase", rawValue 120. With the option on, the new code sends OnStepPrevious, "Decrease", rawValue -120. That is the same shape a backward notch of -120 gives now, so nothing downstream has to learn a new form of input.

The mirror case works the same way. A backward notch of -120 is sent today as OnStepPrevious, "Decrease", -120, and with the option on it becomes OnStepNext, "Increase", 120. With the option off, both notches yield the same event type, action name and raw value as before, because the direction flag passed by each handler is then used as it stands and the value is not negated.

For the increment handler the simplest correct thing is to negate the value first and let the existing rules run on the result. According to the comment there, the base passes plus or minus one. A value of 1 gives "Increase" with rawValue 10 today; reversed, it gives "Decrease" with rawValue -10. The event type is OnValueChanged for both directions, so there is nothing to swap on that side, and the factor of ten is kept.

The two step handlers are a different matter. Their bodies are the same apart from the event type and the action name, and adding the same reversal to each would mean two places where the three facts can drift apart. I prefer a single private helper, InjectWheelStep, which takes the sender, whether the turn was forward, the value and the time. The helper compares that flag with the option: if they differ, the step increases, otherwise it decreases. Each override then says only which way the wheel went.

I considered doing the reversal by having one override call the other with a negated value. That reads neatly, but it would loop forever if the option were checked in both, or need a second flag to prevent it. It would also put the reversal in the dispatch between two protected members that a derived class may override again. The helper avoids both problems and keeps the overrides trivial.

Zero deserves a thought. In the increment handler a value of 0 is not above zero, so it is sent as "Decrease" with a rawValue of 0. Negating a float zero gives negative zero, which is also not above zero and compares equal to zero, so the reversed view still sends "Decrease" with a raw value of zero. The comment suggests zero probably never arrives, and I see no reason to invent special handling for it.

The lookup of the sender stays first in all three paths. A sender that is not found among the wheels gives -1 and the input is dropped, with or without the option, and the index that is sent is still the wheel's position. The two time parameters are also untouched: timeStamp and timeDelta both carry the value the handler receives, because reversing the direction says nothing about how fast the wheel is turning.

The option is read when each event arrives and is not copied at template time. Changing it while the screen is open therefore takes effect on the next turn, with no change callback and no need to rebuild the wheels. Clicks are deliberately outside its scope: a button that is labelled for increasing should not decrease because of a scroll preference. The property documentation and the header comment both say this, so nobody expects the whole control to flip.

Existing use needs no change. The console's panel manager registers the view with a ScreenControlFactory for its type, which keeps compiling because the class gains members and loses none. A view made that way probably has nothing setting the new property, so it gets the default of false and the present direction. The raw value also remains a float in every call, so the ActionParameter constructor receives the same argument types as it does now.

A test should pin both settings for each path, probably by capturing the input that reaches the menu system. With the option off, increments of 1 and -1 and steps of 120 and -120 must give the present names, event types and raw values. With it on, each must equal what the opposite movement gives with it off, timing aside. Two more cases are worth having: toggling the option between two turns of the same wheel, and a click on Increase with the option on, which must still arrive as "Increase".

@@ -3,7 +3,8 @@
  * the menu system. Template parts are found through a name prefix and AttributeWheel's type id.
  * Each wheel gets, by its position, the fixture attribute that the attribute source returns for
  * that index. Every click or wheel turn on a wheel becomes menu input that carries this view's
- * Name, an action name and that wheel's index.
+ * Name, an action name and that wheel's index. ReverseWheelDirection swaps the meaning of forward
+ * and backward wheel turns for the whole view; button clicks are not affected by it.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,16 @@
         private static readonly string attributeWheelReferenceNameBase;
 
         /// <summary>
+        /// Identifies the <see cref="ReverseWheelDirection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReverseWheelDirectionProperty =
+            DependencyProperty.Register(
+                nameof(ReverseWheelDirection),
+                typeof(bool),
+                typeof(AttributeWheelView),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Static constructor for extending capabilities.
         /// </summary>
         static AttributeWheelView()
@@ -40,6 +51,19 @@
         {
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether wheel turns act in the opposite direction. When false (the default)
+        /// a forward turn increases the attribute and a backward turn decreases it; when true it is
+        /// the other way round. Clicks on the buttons keep their meaning in both cases.
+        /// </summary>
+        public bool ReverseWheelDirection
+        {
+            get { return (bool)GetValue(ReverseWheelDirectionProperty); }
+            set { SetValue(ReverseWheelDirectionProperty, value); }
+        }
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -108,43 +132,53 @@
             int wheelIndex = attributeWheels.IndexOf((AttributeWheel)sender);
             if (wheelIndex > -1)
             {
+                // Reversing flips the sign first, so the action name and rawValue always agree.
+                float increment = ReverseWheelDirection ? -value : value;
+
                 // The sign picks Increase or Decrease. The base passes ±1, so rawValue is ±10.
                 // timeStamp and timeDelta both carry the same seconds since the previous wheel
                 // event, e.g. 0.25.
-                MenuManager.InjectInput(MenuEventTypes.OnValueChanged, this.Name, value > 0 ? "Increase" : "Decrease", wheelIndex,
+                MenuManager.InjectInput(MenuEventTypes.OnValueChanged, this.Name, increment > 0 ? "Increase" : "Decrease", wheelIndex,
                     new ActionParameter("timeStamp", timeStamp),
                     new ActionParameter("timeDelta", timeStamp),
-                    new ActionParameter("rawValue", value * 10));
+                    new ActionParameter("rawValue", increment * 10));
             }
         }
 
         protected override void AttributeWheelView_WheelStepNext(AttributeWheelBase sender, float value, double timeStamp)
         {
-            int wheelIndex = attributeWheels.IndexOf((AttributeWheel)sender);
-            if (wheelIndex > -1)
-            {
-                // Unlike WheelIncrement, rawValue here is the unscaled wheel delta, e.g. 120 for
-                // one notch forward, sent as OnStepNext.
-                MenuManager.InjectInput(MenuEventTypes.OnStepNext, this.Name, "Increase", wheelIndex,
-                    new ActionParameter("timeStamp", timeStamp),
-                    new ActionParameter("timeDelta", timeStamp),
-                    new ActionParameter("rawValue", value));
-
-            }
+            InjectWheelStep(sender, true, value, timeStamp);
         }
 
         protected override void AttributeWheelView_WheelStepPrevious(AttributeWheelBase sender, float value, double timeStamp)
         {
+            InjectWheelStep(sender, false, value, timeStamp);
+        }
+
+        /// <summary>
+        /// Sends one wheel step to the menu system, taking ReverseWheelDirection into account.
+        /// </summary>
+        /// <param name="sender">The wheel that was turned; one that is not in this view is ignored.</param>
+        /// <param name="forward">True for a forward turn, false for a backward turn.</param>
+        /// <param name="value">The signed wheel delta, e.g. 120 for one notch forward.</param>
+        /// <param name="timeStamp">The seconds since the previous wheel event.</param>
+        private void InjectWheelStep(AttributeWheelBase sender, bool forward, float value, double timeStamp)
+        {
             int wheelIndex = attributeWheels.IndexOf((AttributeWheel)sender);
             if (wheelIndex > -1)
             {
-                // rawValue keeps its sign here, e.g. -120 for one notch back, while the action
-                // name is fixed to Decrease.
-                MenuManager.InjectInput(MenuEventTypes.OnStepPrevious, this.Name, "Decrease", wheelIndex,
+                // A reversed step looks exactly like a step the other way: the event type, the
+                // action name and the sign of rawValue all change together.
+                bool reverse = ReverseWheelDirection;
+                bool increase = forward != reverse;
+
+                // Unlike WheelIncrement, rawValue here is the unscaled wheel delta with its sign,
+                // e.g. 120 for an increasing notch and -120 for a decreasing one.
+                MenuManager.InjectInput(increase ? MenuEventTypes.OnStepNext : MenuEventTypes.OnStepPrevious,
+                    this.Name, increase ? "Increase" : "Decrease", wheelIndex,
                     new ActionParameter("timeStamp", timeStamp),
                     new ActionParameter("timeDelta", timeStamp),
-                    new ActionParameter("rawValue", value));
-
+                    new ActionParameter("rawValue", reverse ? -value : value));
             }
         }
         #endregion Attribute Wheel Actions
